The media helpers can read a 64-bit little-endian field and validate a layout's byte-sum checksum, but they offer no way to store such a field or to make a layout's checksum valid. Code that builds a layout has to repeat that arithmetic itself. Please provide both writing operations, refusing a checksum position outside the summed bytes. Existing validation results must stay the same.

The checksum code here only answers a question: `check` adds up `len` bytes from `offset` and passes when the low 8 bits of the sum are zero. Nothing beside it produces the byte that makes this true. The 64-bit reader just above has the same gap, because it assembles eight bytes with the lowest at `b[offset]` and no writer follows it. Directory-entry code elsewhere does write into byte buffers, for example with `ALMedia.SetInt16(b, 0, (int)seqN)`, so building layouts is a real job in this program. Whoever builds one needs to know the rule that `check` applies and probably has to work out the balancing byte locally, which still has to be checked.

I want the rule to live in one place, so I move the loop into a private `sumBytes` and let both `check` and a new `SetCheck` use it. `SetCheck` could clear the checksum byte, sum the rest and store the negated result. Subtracting the current total from the byte that is already there is simpler and gives the same value, because the old content of that byte is part of the total and cancels out. A caller therefore need not clear the byte first, and running `SetCheck` on a valid range changes nothing.

Take the bytes 0x10, 0x25, 0x00 with the checksum byte last. Today `check` sums them to 0x35 and returns false, and the caller must find the missing value alone. With `SetCheck(b, 0, 3, 2)` the last byte becomes 0xCB, the sum is 0x100 and `check` returns true. If the last byte holds a stale 0x7F instead, the total is 0xB4, and 0x7F minus 0xB4 wraps to 0xCB again. For the field writer, `SetInt64` stores 0x0102030405060708 as 08 07 06 05 04 03 02 01. The value -2 becomes FE followed by seven FF bytes, since the right shift of an `Int64` keeps the sign.

The checksum position is an index relative to `offset`, like the loop index in the sum. An index outside 0 to `len` - 1 would alter a byte that the sum never covers, so the range would stay invalid and a neighbouring byte would be damaged. I throw `ArgumentOutOfRangeException` for that before anything is written. This also rejects a `len` of zero, where no byte can carry the checksum. `check` keeps its signature, its mask and its comparison, so it returns the same result for the same bytes.

A test should write positive and negative values with `SetInt64` and read them back with `getInt64`, and also pin the byte order directly, since a round trip alone would miss a mistake mirrored in both. For the checksum it should use a non-zero `offset`, both a clear and a stale checksum byte, and a position that is not last. It should confirm that `check` then passes and that all other bytes are untouched. The index values -1 and `len` should both throw and leave the buffer as it was.

@@ -178,6 +178,21 @@
                 b[offset + 2]) << 8) | b[offset + 1]) << 8 | b[offset];
         }
 
+        /// <summary>
+        /// Stores all eight bytes, least significant first, the inverse of getInt64.
+        /// </summary>
+        public static void SetInt64(byte[] b, int offset, Int64 value)
+        {
+            b[offset++] = (byte)value; value >>= 8;
+            b[offset++] = (byte)value; value >>= 8;
+            b[offset++] = (byte)value; value >>= 8;
+            b[offset++] = (byte)value; value >>= 8;
+            b[offset++] = (byte)value; value >>= 8;
+            b[offset++] = (byte)value; value >>= 8;
+            b[offset++] = (byte)value; value >>= 8;
+            b[offset] = (byte)value;
+        }
+
         public static bool check(byte[] b, int len)
         {
             return check(b, 0, len);
@@ -188,11 +203,27 @@
         /// sum to 0x100 and pass.
         /// </summary>
         public static bool check(byte[] b, int offset, int len)
+        {
+            return (sumBytes(b, offset, len) & 0xff) == 0;
+        }
+
+        /// <summary>
+        /// Sets the byte at offset + checkIndex so that check passes over the same len bytes; the
+        /// previous value of that byte does not matter.
+        /// </summary>
+        public static void SetCheck(byte[] b, int offset, int len, int checkIndex)
+        {
+            if (checkIndex < 0 || checkIndex >= len)
+                throw new ArgumentOutOfRangeException("checkIndex");
+            b[offset + checkIndex] -= (byte)sumBytes(b, offset, len);
+        }
+
+        private static int sumBytes(byte[] b, int offset, int len)
         {
             int checksum = 0;
             for (int i = 0; i < len; i++)
                 checksum += b[offset + i];
-            return (checksum & 0xff) == 0;
+            return checksum;
         }
 
     }
